On a WBlock, the weight structure index is always reset to the last structure once statistics are read. Firmware whose weight data sits elsewhere cannot be handled: any value set beforehand is overwritten on every read. Callers need a way to pin the WBlock weight structure to a fixed index that survives both the initial setup and each statistics read. The current automatic behaviour stays the default.

Today `SetWM(true)` sets `STRUTT_WEIGHT = 8` for a WBlock. The `LeggiStats` override then calls the base read and, for a WBlock, overwrites `STRUTT_WEIGHT` with `NumeroTotaleStrutture - 1`. Whatever index a caller chooses is therefore lost at the next statistics read. This rests on the assumption that the weight structure is always the last one. If a device reports its structures in another order, the caller has no way to say so. For WM nothing moves after `SetWM`, so the problem only concerns WBlock.

I want a public integer on the module, `WBlockWeightStructure`, with -1 as the default. A negative value means "automatic" and keeps the present behaviour exactly. Zero or more pins the index. Both places that decide the WBlock index honour it. In `SetWM`, the WBlock branch uses the pinned value when it is not negative and 8 otherwise. In `LeggiStats`, a WBlock uses the pinned value when it is not negative and `NumeroTotaleStrutture - 1` otherwise. If only `LeggiStats` respected the pin, `STRUTT_WEIGHT` would read 8 between setup and the first read and then jump, which is confusing. If only `SetWM` respected it, the pin would be lost on the first read, which is the current flaw.

I considered a boolean that turns auto-detection on or off and leaves `STRUTT_WEIGHT` alone. That would make the result depend on whatever `STRUTT_WEIGHT` held before, which `SetWM` itself resets. A single index with a sentinel says both "auto or not" and "which one" in one place. Because it is a plain public field, it fits the existing `IsWBlock` style. I place it next to `SetWM`, since that is where it takes effect. Callers construct the module with `new WeightModule()`, so construction and the existing calls keep working unchanged. The comments in `SetWM` and in `LeggiStats` describe the index as fixed at 8 or as always the last structure. Both need to mention the pin, or they become false.

Examples: a WBlock whose base read reports 9 structures. Today, and with the default -1 after the change, `SetWM(true)` gives 8 and `LeggiStats` gives 9 - 1 = 8. With `WBlockWeightStructure = 3` set before `SetWM(true)`, `STRUTT_WEIGHT` is 3 after setup and stays 3 after `LeggiStats`, whatever the count is. For a WM, `STRUTT_WEIGHT` is 0 in every case, because the WM branch and the non-WBlock path ignore the field.

The ordering is an edge case. If the field is set after `SetWM(true)` but before any read, `STRUTT_WEIGHT` keeps 8 until the next `LeggiStats`, which then applies the pin. This is acceptable and matches how other settings take effect on the next read. A test should cover four cases: the default path gives the same values as today for 9 structures, a pinned index survives both `SetWM(true)` and `LeggiStats`, a pin has no effect when `SetWM(false)` is used, and the return value of `LeggiStats` is still whatever the base read returns.

@@ -23,12 +23,19 @@
             feederMixer = new GalveDex.Classes.FeederMixer(this, 50, 40, 20, 40, 20);
         }
 
+        /// <summary>
+        /// Weight structure to use on a WBlock. A negative value (the default) keeps the
+        /// automatic choice: 8 after SetWM and the last structure after LeggiStats.
+        /// Zero or more pins STRUTT_WEIGHT to that index in both places. Ignored for WM.
+        /// </summary>
+        public int WBlockWeightStructure = -1;
+
         public void SetWM(bool isWBlock)
         {
             IsWBlock = isWBlock;
             // WM spaces its parameter indices four apart, from 0 to 36, and uses STRUTT_WEIGHT 0.
             // WBlock uses indices 6–16, also sets the zero and calibration indices, and starts
-            // with STRUTT_WEIGHT 8.
+            // with STRUTT_WEIGHT 8, or with WBlockWeightStructure when that is pinned.
             if (!IsWBlock)
             {
                 DeviceType = DDevices.WM;
@@ -61,7 +68,14 @@
                 PAR_CAL_30 = 1;
                 PAR_CALIBRAZIONE = 2;
                 PAR_CAL_ZERO = 5;
-                STRUTT_WEIGHT = 8;
+                if (WBlockWeightStructure >= 0)
+                {
+                    STRUTT_WEIGHT = WBlockWeightStructure;
+                }
+                else
+                {
+                    STRUTT_WEIGHT = 8;
+                }
             }
         }
 
@@ -74,8 +88,16 @@
             if (IsWBlock == true)              
             {
                 // For WBlock the weight structure becomes the last of NumeroTotaleStrutture, so 9
-                // structures give 8. For WM the value set by SetWM stays.
-                STRUTT_WEIGHT = NumeroTotaleStrutture - 1;
+                // structures give 8, unless WBlockWeightStructure pins it to a fixed index.
+                // For WM the value set by SetWM stays.
+                if (WBlockWeightStructure >= 0)
+                {
+                    STRUTT_WEIGHT = WBlockWeightStructure;
+                }
+                else
+                {
+                    STRUTT_WEIGHT = NumeroTotaleStrutture - 1;
+                }
             }
             return ret;
         }
